The product category tree and the user level tree both forget which branches are collapsed once one of them is open. When a remembered expanded category comes up, every sibling rendered after it is also displayed, even though those siblings keep their plus icon. In the user tree, one expanded level displays the users of every later level too. Each row should be shown or hidden on its own remembered state, so that icons and visible rows agree after a page load. Project category restrictions, row order and the markup of each row must stay as they are.

Both tree builders decide two things per row from a cookie: which icon to draw, and whether the row carries the hidden style. In CreateTree the icon is set back to plus.gif at the start of every pass, but showstr is set once before the loop and only ever cleared inside it. Nothing puts the hidden style back, so the first match in a sibling list clears it for everything that follows.

CreateTree_User has the same shape. The hidden style is assigned before the loop over levels, a cookie match empties it, and the user rows of that level and of all later levels then use the emptied value. The icon of a later level is still computed correctly, which is why the page contradicts itself: a plus sign next to a branch that is already spread out.

Take a concrete product case. Types 4, 5 and 6 sit under parent 2, the call runs at depth 1, and the cookie value is ",5,". Today type 4 gets the hidden style and a plus icon, and type 5 is shown with a minus icon. Type 6 matches nothing, so it gets a plus icon, yet it is shown because type 5 has already emptied showstr. With the state worked out per row, 4 and 5 come out as before, and 6 gets both the plus icon and the hidden style.

The user tree shows it more plainly. With levels 1, 2 and 3 in Grade order and a cookie of ",1,", the users of level 1 are meant to be visible. Today the users of levels 2 and 3 are visible as well, although both level rows draw plus.gif. Afterwards only the users of level 1 are rendered without the hidden style. If the cookie were ",3," instead, today's output is already right, because the only match comes last. The fault therefore depends on order, which makes it easy to overlook.

The cause is a variable whose lifetime is longer than the fact it describes. The smallest cure is to assign the hidden style again at the top of each pass. In CreateTree, though, the block that reads the cookie exists three times: for an allowed top-level type under a project restriction, for a deeper type under a restriction, and for the case with no restriction. Resetting in each would leave three copies of one rule to keep in step, and that repetition is a good part of why the slip is hard to see.

So I prefer to fold the three branches into one. They differ only in when a row is rendered, not in how: the row markup, the icon choice, the descendant list from findpath and the recursive call are the same in each. What remains is a single question, whether this type may appear at all, followed by one body. I keep that body inline, since after the fold it has only one user and a separate helper would need five or so arguments.

The condition needs care. A type is rendered today if there is no restriction, or if its Parentid is not 0, or if its id is in the comma-wrapped Pro_Type_ids list. Those three alternatives joined with "or" reproduce the nested branches exactly. With a restriction of "3,8", top-level type 3 passes, top-level type 5 is skipped without its subtree being visited, and a child of 3 passes because its Parentid is 3. With an empty or null restriction the first alternative is true, so the list text is never examined.

For visibility I compute one boolean per row from the test that already exists: the cookie contains the type's own id or its parent's id. The icon follows directly from it. The hidden style additionally needs a depth above 0, because top-level rows are never hidden today and must not start being hidden. Declaring the boolean, the icon and the style inside the loop means no value can survive into the next pass, so the mistake cannot return through a forgotten reset.

I also considered tightening the rule itself. A child whose own id is in the cookie is shown even when its parent's id is not, and one could argue that only the parent should count. I leave that alone. The cookie is probably written by the client script behind ShowTree, and how it records nested branches has to be checked before anyone changes what an id in it means. Making each row obey the existing rule does not depend on that answer.

The recursion needs no separate treatment. Every call to CreateTree has its own local variables, so the spill happens only within one sibling list and never travels up or down between calls. When the parent's id is in the cookie, every child matches through the Parentid half of the test, so an opened branch still shows all of its children. In the example above, a cookie of ",2," gives three visible rows with minus icons both before and after.

In the user tree the level rows never use the hidden style; only the rows beneath them do. The same pattern fits, with a boolean per level that drives the level's icon and the style of its users. The icon variable is reused further down for the user rows, which are given minus.gif whatever the state of the level. I keep that reuse, so the variable stays an ordinary string inside the loop, and the user rows look the same apart from the corrected style.

For callers the signatures do not move. The order page passes a parent id, a depth and the current language code to CreateTree, and that call keeps compiling and gets the same rows in the same sequence. The one difference anyone can notice is the hidden style on rows that nothing in the cookie opens. A row that shows by accident today starts hidden and appears once its branch is expanded, which is what its icon already promises.

Tests should pin the order dependence. For products, I would render three siblings at depth 1 with only the middle id in the cookie, then assert that the first and third rows carry display:none and plus.gif while the middle one carries neither. A second case with the parent's id in the cookie should find no hidden row among the three. For users, three levels with only the first remembered should leave the users of the second and third hidden.

Because the three branches become one, the restriction deserves its own checks: an allowed root with its children, a root outside the list that is absent together with its subtree, and an empty restriction where every root appears. A depth 0 call with an empty cookie should also confirm that the top-level rows are not hidden. The comments on both methods should state when a row is hidden, since the notes beside the present code describe a style that is set once and then cleared, and that would no longer be true.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Renders product-type table rows depth-first. Each type is followed immediately by the
         /// rows of its subtypes from the recursive call, so one call at depth 0 yields the whole
-        /// tree as a single string.
+        /// tree as a single string. Below depth 0 a row is hidden unless the cookie of expanded
+        /// nodes lists its own id or its parent's id.
         /// </summary>
         public static string CreateTree(int pid, int deep, string lang)
         {
@@ -303,7 +304,6 @@
                 }
             }
             List<Norritec_Pro_Type> list = EX_Product.Types(pid);
-            string showstr = "";
             // Trailing slashes are trimmed so that appending the images path never produces a
             // double slash.
             string web_path = RequestTool.GetConfigKey("WebPath").Trim().TrimEnd('/');
@@ -313,76 +313,26 @@
             // last ids to match.
             string showpid = CookieTool.GetCookieString("showTypeids").Replace("%2C", ",");
 
-            // Rows below the top level start hidden. A cookie match on the type or its parent
-            // clears the hidden style and swaps in the minus icon.
-            if (deep > 0)
-                showstr = "style=\"display:none;\"";
-            string imgs = "";
             foreach (Norritec_Pro_Type pt in list)
             {
-                if (!string.IsNullOrEmpty(Pro_Type_ids))
+                // Under a project restriction, a top-level type is rendered and descended only if
+                // its id is in the list. Non-root types are always rendered, so an allowed root
+                // shows its whole subtree.
+                bool allowed = string.IsNullOrEmpty(Pro_Type_ids) || pt.Parentid != 0 || ("," + Pro_Type_ids + ",").Contains("," + pt.id + ",");
+                if (allowed)
                 {
-
-                    string tempids = "," + Pro_Type_ids + ",";
-                    // Under a project restriction, a top-level type is rendered and descended only
-                    // if its id is in the list. Non-root types take the else branch and are always
-                    // rendered, so an allowed root shows its whole subtree.
-                    if (pt.Parentid == 0)
-                    {
-                        if (tempids.Contains("," + pt.id + ","))
-                        {
-
-                            imgs = web_path + "plus.gif";
-                            if (showpid.Contains("," + pt.id + ",") || showpid.Contains("," + pt.Parentid + ","))
-                            {
-                                showstr = "";
-                                imgs = web_path + "minus.gif";
-                            }
-
-                            // The row's name carries the parent id and its id carries the type's
-                            // own id. Client script can therefore address all children of one node
-                            // through the shared name.
-                            result += "<tr class=\"list\" name=\"tr" + pt.Parentid + "\" " + showstr + " id=\"tr" + pt.id + "\">";
-                           
-                            // The icon's click handler receives `findpath(pt.id)`, the comma list
-                            // of all descendant ids, together with the node's id.
-                            result += "<td>" + deepstr(deep) + "<img src=\"" + imgs + "\" name=\"img" + pt.Parentid + "\" id=\"img" + pt.id + "\" style=\"cursor: pointer; text-align: center; vertical-align:absmiddle\" onclick=\"ShowTree('" + findpath  (pt.id) + "'," + pt.id + ")\" title=\"" + Language.Tag("展开", lang)  + "\" />";
-                            result += "<a href=\"javascript:searchproduct(" + pt.id + ")\">" +Language.Content( pt.Name, lang)   + "&nbsp;</a></td></tr>";
-                       
-                            // Recursion ends at types that `EX_Product.Types` reports with no
-                            // children.
-                            result += CreateTree(pt.id, deep + 1,lang ) ;
-                        }
-                    }
-                    else
-                    {
-
-                        imgs = web_path + "plus.gif";
-                        if (showpid.Contains("," + pt.id + ",") || showpid.Contains("," + pt.Parentid + ","))
-                        {
-                            showstr = "";
-                            imgs = web_path + "minus.gif";
-                        }
-
-                        result += "<tr class=\"list\" name=\"tr" + pt.Parentid + "\" " + showstr + " id=\"tr" + pt.id + "\">";
-                      
-                        result += "<td>" + deepstr(deep) + "<img src=\"" + imgs + "\" name=\"img" + pt.Parentid + "\" id=\"img" + pt.id + "\" style=\"cursor: pointer; text-align: center; vertical-align:absmiddle\" onclick=\"ShowTree('" + findpath (pt.id) + "'," + pt.id + ")\" title=\"" + Language.Tag("展开", lang) + "\" />";
-                        result += "<a href=\"javascript:searchproduct(" + pt.id + ")\">" + Language.Content(pt.Name, lang) +"&nbsp;</a></td></tr>";
-
-                        result += CreateTree(pt.id, deep + 1, lang);
-
-                    }
-                }
-                else
-                {
-                   
-                    imgs = web_path + "plus.gif";
-                    if (showpid.Contains("," + pt.id + ",") || showpid.Contains("," + pt.Parentid + ","))
-                    {
-                        showstr = "";
-                        imgs = web_path + "minus.gif";
-                    }
-
+                    // A cookie match on the type or its parent opens the row. The state is worked
+                    // out afresh for each row, so it never carries over to the next sibling.
+                    bool open = showpid.Contains("," + pt.id + ",") || showpid.Contains("," + pt.Parentid + ",");
+                    string imgs = web_path + (open ? "minus.gif" : "plus.gif");
+                    // Top-level rows are never hidden.
+                    string showstr = (deep > 0 && !open) ? "style=\"display:none;\"" : "";
+
+                    // The row's name carries the parent id and its id carries the type's own id.
+                    // Client script can therefore address all children of one node through the
+                    // shared name. The icon's click handler receives `findpath(pt.id)`, the comma
+                    // list of all descendant ids, together with the node's id. Recursion ends at
+                    // types that `EX_Product.Types` reports with no children.
                     result += "<tr class=\"list\" name=\"tr" + pt.Parentid + "\" " + showstr + " id=\"tr" + pt.id + "\">";
            
                     result += "<td>" + deepstr(deep) + "<img src=\"" + imgs + "\" name=\"img" + pt.Parentid + "\" id=\"img" + pt.id + "\" style=\"cursor: pointer; text-align: center; vertical-align:absmiddle\" onclick=\"ShowTree('" + findpath(pt.id) + "'," + pt.id + ")\" title=\"" + Language.Tag("展开", lang) + "\" />";
@@ -627,30 +577,25 @@
 		
         /// <summary>
         /// Renders a two-level table: one row per user level in ascending Grade, each followed by
-        /// rows for its users. This costs one user query per level.
+        /// rows for its users. This costs one user query per level. User rows are hidden unless
+        /// the cookie of expanded levels lists their own level's id.
         /// </summary>
         public static string CreateTree_User( string lang)
         {
             string result = "";
             List<Norritec_UserLevel> list = B_Norritec_UserLevel.GetList("", "Grade asc", 0);
 
-            string showstr = "";
             string web_path = RequestTool.GetConfigKey("WebPath").Trim().TrimEnd('/');
             web_path += "/theme/system/systempage/admin/images/";
 
             string showpid = CookieTool.GetCookieString("showUserLevelids").Replace("%2C", ",");
-                // The hidden style applies only to user rows. Level rows never use `showstr`, and
-                // it is cleared when the cookie lists a level's id.
-                showstr = "style=\"display:none;\"";
-            string imgs = "";
             foreach (Norritec_UserLevel pt in list)
             {
-                imgs = web_path + "plus.gif";
-                if (showpid.Contains("," + pt.id + ",") )
-                {
-                    showstr = "";
-                    imgs = web_path + "minus.gif";
-                }
+                // The cookie decides each level on its own. The hidden style applies only to the
+                // level's user rows; level rows never use `showstr`.
+                bool open = showpid.Contains("," + pt.id + ",");
+                string imgs = web_path + (open ? "minus.gif" : "plus.gif");
+                string showstr = open ? "" : "style=\"display:none;\"";
 
 
                 // Level rows carry their own id in both name and id. User rows below are named
